A channel is stored under its own reference id, which is not always the id the caller asked for. When the two differ, asking again with the same id misses the shared channel, builds another one and fails with a duplicate-key exception, while releasing by the requested id does nothing, so the channel is never disposed. A channel should be found and released by either id, and requests under different ids that lead to the same channel should share one instance and one reference count. Behaviour where both ids match must stay as it is.

The factory exists to hand one channel to many callers and to dispose it when the last of them lets go. Both jobs depend on callers and the dictionary agreeing on what a channel is called, and at present they need not agree. The lookup in the subscription overload uses `subscription.ChannelReferenceId`, while the insertion uses `channel.ReferenceId`. The existing comment admits that the two may differ and that later lookups will then miss.

The consequence is worse than that comment suggests. It says a later lookup creates another channel, which is true, but the next statement adds it under the same `channel.ReferenceId`. If the component derives the same id each time, `Dictionary.Add` finds the key taken and throws an `ArgumentException`. The caller gets an exception instead of a shared channel, and the second component, already constructed, is left with nobody to dispose it.

Take a subscription whose `ChannelReferenceId` is "S-1" and whose component reports "C-1". The first call misses, builds the component and stores it under "C-1". The second call looks for "S-1", misses again, builds a second component and throws on adding "C-1". A call to `ReleaseChannel("S-1")` looks up "S-1", finds nothing and falls through silently, so the reference taken by the first call stays and the channel is never disposed.

The overload that takes separate arguments has the same shape: it looks up by `channelReferenceId` and stores by `channel.ReferenceId`. There the id goes straight into the constructor, so the two are probably equal in practice, but nothing in the method guarantees it. I want both overloads to go through the same registration so that the rule lives in one place.

The obvious short fix is to store the channel under the requested id instead. I reject it because the channel's own id is also used for releasing: `ChannelComponent` calls `ReleaseChannel(ReferenceId)`, whereas `ChannelService` gets and releases a channel by the same id it passed in. Switching the key would mend one route and break the other. Both names have to lead to the same entry.

So I keep `_ChannelComponents` keyed by the channel's own id and put a second dictionary, `_RequestedIds`, beside it, mapping a requested id to the own id whenever they differ. Storing the same wrapper twice in the main dictionary would also work for lookups, but then removal would have to hunt for every key that points to the wrapper, and the dictionary would no longer hold one entry per channel.

`ResolveReferenceId` does the translation. It prefers a direct match in `_ChannelComponents` and consults `_RequestedIds` only when there is none, returning the given id unchanged if neither knows it. Preferring the direct match means that any id which finds a channel today goes on finding that same channel. When the two ids are equal, nothing is written to `_RequestedIds`, and the path comes down to the lookup that exists now.

That precedence has one limit. If "X" was requested and led to a channel whose own id is "Y", and later a different channel turns up whose own id really is "X", then "X" means the latter from that moment. An id alone cannot tell the two holders apart, and the present code would also pick the channel stored under "X", so this is no step backwards. I accept it rather than change what callers hold.

Then there is the case where two different requested ids lead to one own id. Say "A" is requested and reports "A", and then "B" is requested and also reports "A". The factory cannot know this until the second component is built, because the id comes from the component. Today that ends in the duplicate-key exception. `RegisterChannel` instead finds the existing wrapper, disposes the spare component, records "B" as leading to "A" and returns the existing wrapper, so both callers hold the same channel with a count of two.

Disposing the spare needs care. `ChannelComponent` calls back into `ReleaseChannel` with its `ReferenceId`, and I have to assume this may happen while it is being disposed. The spare carries the same id as the live channel, so such a call would take away a reference that belongs to somebody else. I therefore take the live entry out of `_ChannelComponents` while the spare is disposed and put it back in a `finally`. A release arriving meanwhile on the same thread finds no entry under that id and is ignored, and other threads are kept out by the lock.

If disposing the spare throws, the exception reaches the caller, but the `finally` has already restored the live channel, and the requested id is not recorded. The next request under that id simply tries again. The spare's own settings are dropped along with it, which agrees with the comment in the second overload saying that the first caller's values are kept for an existing id.

Release has to use the resolved id throughout, not only in the lookup. `RemoveChannelFromWatchList` and the `Remove` call receive the channel's own id today, because only that id can match, and they must go on receiving it when the caller passes another name. At zero, `ForgetRequestedIds` also clears every requested id leading to that channel before `Dispose` runs. Otherwise the map would grow with dead names. It collects the matching keys first and removes them afterwards, since changing a dictionary during enumeration is not safe on every runtime.

All the new helpers touch the dictionaries without taking a lock themselves. Each is called from inside the lock on `_ChannelComponents` that the public methods already hold, so both dictionaries change together and no second lock, with its ordering questions, is needed. The scan in `ForgetRequestedIds` is linear, but it runs only when a channel is finally disposed and covers only ids that differ, so I see no need for a reverse index.

With "S-1" and "C-1" again, the first call stores the channel under "C-1" and records "S-1" as leading there. The second call resolves to "C-1", returns the same instance and brings the count to two. One release by "S-1" and one by "C-1" bring it to zero, and the channel is disposed once. A test should pin exactly that, as well as the "A" and "B" case: same instance returned, live channel intact after the spare is gone, disposal only on the second release. It should also check that a fresh request for "S-1" after disposal builds a new channel, and that matching ids behave as before.

@@ -12,17 +12,22 @@
 {
 	/// <summary>
 	/// Shares one ChannelComponent per reference id across every caller and counts references, so a
-	/// channel is disposed only when its last holder releases it.
+	/// channel is disposed only when its last holder releases it. A channel is known both by its own
+	/// reference id and by every id it was requested under.
 	/// </summary>
 	public static class ChannelFactory
 	{
-		#region Fields (1) 
+		#region Fields (2) 
+
+		// Leads from an id a channel was requested under to the channel's own ReferenceId. Only ids
+		// that differ are kept here. Guarded by the same lock as _ChannelComponents.
+		static readonly Dictionary<string, string> _RequestedIds = new Dictionary<string, string>();
 
 		static readonly Dictionary<string, ReferenceCountWrapper<ChannelComponent>>	_ChannelComponents = new Dictionary<string, ReferenceCountWrapper<ChannelComponent>>();
 
 		#endregion Fields 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
 		// Public Methods (3) 
 
@@ -55,17 +60,15 @@
 			// list, so two callers asking for the same id can never create two channels.
 			lock (((ICollection)_ChannelComponents).SyncRoot)
 			{
-				if (!_ChannelComponents.TryGetValue(subscription.ChannelReferenceId, out channelWrapper))
+				if (!_ChannelComponents.TryGetValue(ResolveReferenceId(subscription.ChannelReferenceId), out channelWrapper))
 				{
 					var contractServices = GameInterface.MyInterface?.PluginServices;
 					// The plugin services may be absent, and in that case the screen and content
 					// manager are passed as null.
 					var channel = new ChannelComponent(contractServices?.GameScreen, contractServices?.GlobalContentManager, subscription) { Initialized = true };
-					channelWrapper = new ReferenceCountWrapper<ChannelComponent>(channel);
-					// The key is the channel's own ReferenceId. If that differs from the
-					// subscription's id, later lookups by the subscription id will miss and create
-					// another channel.
-					_ChannelComponents.Add(channel.ReferenceId, channelWrapper);
+					// The channel's own ReferenceId may differ from the subscription's id, so it is
+					// registered under both.
+					channelWrapper = RegisterChannel(subscription.ChannelReferenceId, channel);
 				}
 
 				// Every call adds a reference, including the one that creates the channel, so each
@@ -116,7 +119,7 @@
 			{
 				// For an existing id the deployment id, connection properties and update interval
 				// passed here are ignored, and the first caller's values are kept.
-				if (!_ChannelComponents.TryGetValue(channelReferenceId, out channelWrapper))
+				if (!_ChannelComponents.TryGetValue(ResolveReferenceId(channelReferenceId), out channelWrapper))
 				{
 					var contractServices = GameInterface.MyInterface?.PluginServices;
 					var channel = new ChannelComponent(contractServices?.GameScreen, contractServices?.GlobalContentManager, channelReferenceId, channelDeploymentId, connectionProperties)
@@ -124,8 +127,7 @@
 						DeploymentUpdateInterval = deploymentUpdateInterval,
 						Initialized = true
 					};
-					channelWrapper = new ReferenceCountWrapper<ChannelComponent>(channel);
-					_ChannelComponents.Add(channel.ReferenceId, channelWrapper);
+					channelWrapper = RegisterChannel(channelReferenceId, channel);
 				}
 
 				channelWrapper.AddReference();
@@ -146,19 +148,89 @@
 			lock (((ICollection)_ChannelComponents).SyncRoot)
 			{
 				ReferenceCountWrapper<ChannelComponent> channelWrapper;
-				if (_ChannelComponents.TryGetValue(channelReferenceId, out channelWrapper))
+				// The caller may pass the id it asked for or the channel's own id.
+				string referenceId = ResolveReferenceId(channelReferenceId);
+				if (_ChannelComponents.TryGetValue(referenceId, out channelWrapper))
 				{
 					channelWrapper.Release();
-					// At zero the channel leaves the watch list and the map before it is disposed,
+					// At zero the channel leaves the watch list and both maps before it is disposed,
 					// so no new lookup can return a channel that is being disposed.
 					if (channelWrapper.ReferenceCount <= 0)
 					{
-						ChannelService.Instance.RemoveChannelFromWatchList(channelReferenceId);
-						_ChannelComponents.Remove(channelReferenceId);
+						ChannelService.Instance.RemoveChannelFromWatchList(referenceId);
+						_ChannelComponents.Remove(referenceId);
+						ForgetRequestedIds(referenceId);
 						channelWrapper.Item.Dispose();
 					}
 				}
 			}
+		}
+
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Turns a requested id into the ReferenceId of the channel it leads to. A channel's own id
+		/// takes precedence, and an unknown id is returned unchanged. The caller must hold the lock.
+		/// </summary>
+		static string ResolveReferenceId(string requestedId)
+		{
+			string referenceId;
+			if (!_ChannelComponents.ContainsKey(requestedId) && _RequestedIds.TryGetValue(requestedId, out referenceId))
+				return referenceId;
+
+			return requestedId;
+		}
+
+		/// <summary>
+		/// Stores a new channel under its own ReferenceId and remembers the id it was requested under.
+		/// If that ReferenceId is already shared, the new channel is disposed and the shared one is
+		/// returned. The caller must hold the lock.
+		/// </summary>
+		static ReferenceCountWrapper<ChannelComponent> RegisterChannel(string requestedId, ChannelComponent channel)
+		{
+			string referenceId = channel.ReferenceId;
+			ReferenceCountWrapper<ChannelComponent> channelWrapper;
+			if (_ChannelComponents.TryGetValue(referenceId, out channelWrapper))
+			{
+				// The spare channel may release its ReferenceId while it is disposed. The shared
+				// channel is out of the map meanwhile, so it cannot lose a reference that way.
+				_ChannelComponents.Remove(referenceId);
+				try
+				{
+					channel.Dispose();
+				}
+				finally
+				{
+					_ChannelComponents.Add(referenceId, channelWrapper);
+				}
+			}
+			else
+			{
+				channelWrapper = new ReferenceCountWrapper<ChannelComponent>(channel);
+				_ChannelComponents.Add(referenceId, channelWrapper);
+			}
+
+			if (requestedId != referenceId)
+				_RequestedIds[requestedId] = referenceId;
+
+			return channelWrapper;
+		}
+
+		/// <summary>
+		/// Drops every requested id that leads to the given channel. The caller must hold the lock.
+		/// </summary>
+		static void ForgetRequestedIds(string referenceId)
+		{
+			// Collected first, because the map must not change while it is enumerated.
+			var staleIds = new List<string>();
+			foreach (var pair in _RequestedIds)
+			{
+				if (pair.Value == referenceId)
+					staleIds.Add(pair.Key);
+			}
+
+			foreach (var staleId in staleIds)
+				_RequestedIds.Remove(staleId);
 		}
 
 		#endregion Methods
